When someone picks a file that cannot be opened, for example because another program has it locked, the picker hands back empty content, exactly as it does for a zero-length file. The real cause is lost. Users should be told why the file cannot be read while the file dialog is still open, so they can pick another, try again or cancel. Oversized and empty files should behave as before.

When the user confirms a choice, the dialog closes, and any IOException or UnauthorizedAccessException after that is caught and turned into a PickedFile with an empty byte array and the too-large flag false. The comment there admits that a zero-length file gives the same result. So the exception, which knows the actual reason, is dropped, and the calling code has no means of telling a locked file from a blank one. The best it can do is probably a generic complaint about the content, which sends the user looking for the wrong fault.

I could carry the reason in PickedFile, but that type is used beyond this class, and every consumer would have to learn a new case. Returning null is worse, since null already means cancelled. The dialog itself offers a better moment: its FileOk event fires after a file is confirmed and before the dialog closes, and setting Cancel keeps it open. Checking there lets the user see the cause and correct it in place, with the result type unchanged.

Take photo.png, held exclusively by another program. Today the dialog closes and the caller receives the name photo.png, zero bytes and a false flag. With the check, opening the file fails, a warning shows a translated sentence followed by the system's own message, and the dialog stays up. If the user then cancels, the caller gets null. For a zero-length blank.png, opening succeeds, so the dialog closes and the result is still an empty array with a false flag.

The check must not swallow the size limit. The length of a locked file can usually still be queried, so a file above maxBytes skips the open attempt and goes on to the existing too-large path without a warning. For the rest I open and dispose the file without reading its content, which keeps the check cheap on the UI thread. That means it cannot foresee everything: a file may become locked just after the dialog closes, or a drive may fail partway through a read. The catch block therefore stays with its present result, and its comment has to say that it now covers only these later failures. I give the message box no explicit owner, because WPF then uses the active window, which should be the file dialog rather than the main window behind it.

GuiHost creates the picker with a parameterless constructor, and that still works. The new sentence goes through Loc.T, so it still has to be checked whether the translation tables need an entry for it. The dialog part needs a manual test: hold a file open without sharing, confirm it, see the warning, release it and confirm again. That should return the bytes. The same session should pin down that an oversized locked file gives no warning and that a zero-length file is accepted.

@@ -39,6 +39,19 @@
             DereferenceLinks = true,
             InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
         };
+        // A file that cannot be opened is refused while the dialog is still up, so the user sees the
+        // reason and can choose again. Without an explicit owner the message belongs to the active
+        // window, which is the file dialog.
+        dialog.FileOk += (_, e) =>
+        {
+            string? reason = FindOpenError(dialog.FileName, maxBytes);
+            if (reason is null)
+                return;
+            System.Windows.MessageBox.Show(
+                Loc.T("This file cannot be read. Choose another file or try again.") + Environment.NewLine + Environment.NewLine + reason,
+                title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            e.Cancel = true;
+        };
         if (dialog.ShowDialog(System.Windows.Application.Current.MainWindow) != true)
             return null;
 
@@ -58,9 +71,26 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // An I/O or access failure gives an empty byte array, not null, with the too-large
+            // The dialog already refuses files that cannot be opened, so this covers failures that
+            // start after it closes. They give an empty byte array, not null, with the too-large
             // flag false. A zero-length file gives the same result.
             return new PickedFile(name, Array.Empty<byte>(), false);
         }
     }
+
+    // Returns the system's reason why the file cannot be opened for reading, or null if it can. A
+    // file over the limit is not opened, because only its size matters to the caller.
+    private static string? FindOpenError(string path, long maxBytes)
+    {
+        try
+        {
+            if (new FileInfo(path).Length <= maxBytes)
+                File.OpenRead(path).Dispose();
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
+        }
+    }
 }
